Copy-field rules cannot carry a character limit. The option list for them already names maxChars, yet nothing lets a caller supply a value, so large source fields are always copied whole into their destinations. Let callers set an optional limit when adding a copy-field rule. Rules without a limit must be sent as they are today, and the delete command must not offer the setting.

CopyFieldType declares an Option enum with source, dest and maxChars, and its summary describes a body made of source and dest only. The third name is therefore declared but never offered to a caller. The cause is simply a missing setter: the dictionary holding the body is private to the base class, and AddCopyFieldType contributes nothing beyond its command name. Someone who wants only the first few hundred characters of a long field copied has no way to say so through these classes.

The obvious spot for the setter is the base class, next to Source. I decide against that because RemoveCopyFieldType derives from the same base, and Solr identifies the rule to delete by source and dest; a limit has no meaning there. Putting MaxChars on AddCopyFieldType means the compiler refuses it on a delete, which is better than accepting the value and quietly dropping it. The price is that map has to become protected so the subclass can write to it. That exposes a little more to derived classes, but it keeps one body per rule instead of a second dictionary that would need merging. The existing summary says subclasses supply only the command name, which stops being true, so its wording has to change as well.

I make the property a nullable int. Configuration that treats the limit as optional can then pass its value straight through, and null means no limit: the key is removed, not stored with a null value. Removing also makes assignment order harmless, since setting 256 and then null leaves no trace of the first value. I do not range-check the number here. Zero and negative values go into the body unchanged, and judging them stays with the server, which knows its own rules.

Take a rule with source "body" and destinations "text" and "summary". Today the dictionary can hold just those two entries, whatever the caller intends. With MaxChars set to 256 it gains a third entry, maxChars, holding the integer 256, so it should serialize as a JSON number and not as a string. With MaxChars never assigned, or assigned null, the dictionary holds source and dest exactly as before. SolrSchema assigns Source and Destinations through a variable typed CopyFieldType, and that code compiles and behaves the same; to use the limit it would set it while it still has an AddCopyFieldType, for instance in an object initializer.

Tests should pin down the add command three ways: with a limit, where maxChars appears as a number; without one, where the key is absent; and with a limit followed by null, where it is absent again. I would compare the output of GetJson, which probably serializes this dictionary directly, so the tests cover what is actually sent. One more check that a delete rule still yields only source and dest guards the split between the two subclasses.

@@ -82,8 +82,9 @@
 		}
 	}
 	/// <summary>
-	/// Subclasses supply only the command name, and both add and remove share the source/dest body
-	/// built here.
+	/// Subclasses supply the command name, and both add and remove share the source/dest body
+	/// built here. Options that only one command accepts, such as maxChars for add, are set by
+	/// that command's own class.
 	/// </summary>
 	public abstract class CopyFieldType : IOpObject
 	{
@@ -93,7 +94,10 @@
 			dest,
 			maxChars
 		}
-		Dictionary<string, object> map = new Dictionary<string, object>();
+		/// <summary>
+		/// The command body, open to subclasses so that they can add their own options to it.
+		/// </summary>
+		protected Dictionary<string, object> map = new Dictionary<string, object>();
 		public abstract string GetName();
 		public string Source { set => map[Option.source.ToString()] = value; }
 		/// <summary>
@@ -113,6 +117,25 @@
 	}
 	public class AddCopyFieldType : CopyFieldType
 	{
+		/// <summary>
+		/// Upper limit on the number of characters copied from the source to each destination.
+		/// Never set, or set to null, the key is left out of the body and no limit is requested.
+		/// It is not on CopyFieldType because a delete names its rule by source and dest alone.
+		/// </summary>
+		public int? MaxChars
+		{
+			set
+			{
+				if (value.HasValue)
+				{
+					map[Option.maxChars.ToString()] = value.Value;
+				}
+				else
+				{
+					map.Remove(Option.maxChars.ToString());
+				}
+			}
+		}
 		public override string GetName()
 		{
 			return OpType.ADD_COPY_FIELD.GetCustomAttributes<OpTypeInfo>().OperationName;
